Word attachments lose text whenever the document uses content controls. The in-app viewer renders only paragraphs and tables that sit directly in the document body, so anything Word wraps in a content control is silently dropped. That includes cover pages, tables of contents, form fields and template placeholders, and also rows or cells wrapped the same way inside a table. A form-based document can therefore show "The document has no text." even though it is full of text. The viewer should show the content of content controls where it appears, at body, table-row and table-cell level.

Today ReadWord walks body.Elements() and reacts only to w:p and w:tbl. Inside a table it takes node.Elements(W + "tr"), and inside each row row.Elements(W + "tc"). Anything else at those levels is ignored along with its content, and the comment above the loop says so outright. The most common "anything else" in real documents is w:sdt, the structured document tag Word writes for content controls. Its visible content sits in a w:sdtContent child, and its settings sit in w:sdtPr. Templates, forms, cover pages and generated tables of contents all use it, and it can wrap whole paragraphs and tables in the body, whole rows inside a w:tbl, or single cells inside a w:tr.

Take a body holding a w:sdt whose sdtContent has one paragraph "Quarterly report", followed by a plain paragraph "Summary". Today the result is a single block "Summary". If the whole body were inside the control, blocks would stay empty and the user would get "The document has no text." With a table whose first row has cells "Name" and "Qty" and whose second row is wrapped in a w:sdt with cells "Apples" and "3", the viewer shows only "Name   |   Qty". The wrapped row is lost.

The fix I want is one small helper that yields a container's child elements, with every w:sdt replaced by the children of its w:sdtContent, recursively. The body loop, the row enumeration and the cell enumeration then walk that sequence instead of Elements(), and keep filtering by name exactly as now. Under the new lines the first example gives "Quarterly report" followed by "Summary". The table gives "Name   |   Qty" and "Apples   |   3".

I prefer this to adding an sdt branch to the body loop alone. That would fix only block-level controls and leave row-level and cell-level controls broken, and I would need three copies of the same unwrapping logic. It is also better than switching to Descendants for paragraphs. That would flatten tables into their paragraphs and render nested table text twice. Unwrapping keeps the structure the loop already relies on.

Paragraph text already comes from paragraph.Descendants() in ParagraphText, so inline content controls around runs contribute their text today. Cell text likewise uses cell.Descendants(W + "p"), so paragraphs inside controls in a cell are already picked up. The one place inside a paragraph where direct children still matter is the bold check in AddParagraph, which uses paragraph.Elements(W + "r"). A paragraph whose runs are all inside an inline control currently has no direct runs, so it is never bold, while the same text outside a control can be. I route that through the same helper so both cases behave alike. The comment there is then corrected: runs inside content controls count, while runs under other wrappers such as hyperlinks are still not checked.

Edge cases: a w:sdt without w:sdtContent yields nothing, which is the same outcome as today. Nested controls are handled by the recursion. w:sdtPr is never walked, so placeholder settings and data bindings do not leak into the output. Elements that are neither w:sdt nor recognised are still passed through and then ignored by the name checks, as before. Empty-paragraph spacing and the no-text notice work unchanged, because unwrapped paragraphs go through AddParagraph like any other. Heading detection, bullets and the table row format are untouched.

Nothing public changes. DocumentBlock, DocumentContent, KindOf, CanView, Read and ReadAsync keep their signatures. The only visible difference is that more blocks appear for documents that use content controls, and fewer such documents end up with the "no text" notice. The viewer window's Build and BlockControl receive the same kinds of blocks as before.

A test should build a minimal docx in memory and cover several cases. The first is a body-level w:sdt around a paragraph and a table. The second is a row wrapped in w:sdt inside a w:tbl. The third is a cell wrapped in w:sdt inside a w:tr, which should produce the joined row text in order. The fourth is a w:sdt with only w:sdtPr, which should produce nothing. The fifth is a paragraph whose only runs are bold runs inside an inline control, which should now be flagged bold. The test should also confirm that a document with no controls yields exactly the blocks it yields today.

@@ -257,10 +257,11 @@
         }
 
         var blocks = new List<DocumentBlock>();
-        // Only direct children of the body are visited: paragraphs and tables. Other wrappers at
-        // that level are skipped along with their content.
+        // Paragraphs and tables in the body are visited, including those wrapped in content
+        // controls (w:sdt), which Word uses for cover pages, tables of contents and form fields.
+        // Other wrappers at that level are skipped along with their content.
         var body = document.Root?.Element(W + "body") ?? throw new InvalidDataException("no body");
-        foreach (var node in body.Elements())
+        foreach (var node in Unwrapped(body))
         {
             if (node.Name == W + "p")
             {
@@ -268,12 +269,13 @@
             }
             else if (node.Name == W + "tbl")
             {
-                foreach (var row in node.Elements(W + "tr"))
+                // Rows and cells wrapped in content controls are read like plain ones.
+                foreach (var row in Unwrapped(node).Where(child => child.Name == W + "tr"))
                 {
                     // Each cell joins its non-empty paragraphs with spaces; Descendants also picks
                     // up nested tables. Cells are joined with a spaced bar, so "Name", "", "Qty"
                     // gives "Name   |      |   Qty". Rows whose cells are all empty are dropped.
-                    var cells = row.Elements(W + "tc")
+                    var cells = Unwrapped(row).Where(child => child.Name == W + "tc")
                         .Select(cell => string.Join(" ",
                             cell.Descendants(W + "p").Select(ParagraphText).Where(text => text.Length > 0)))
                         .ToList();
@@ -305,10 +307,11 @@
         // contains "List", so numbered list items are flagged too.
         var bullet = paragraph.Element(W + "pPr")?.Element(W + "numPr") != null ||
                      style.Contains("List", StringComparison.OrdinalIgnoreCase);
-        var runs = paragraph.Elements(W + "r").ToList();
+        var runs = Unwrapped(paragraph).Where(child => child.Name == W + "r").ToList();
         // A paragraph is bold only when every direct run is bold or has no visible text, so
-        // whitespace runs don't break it. Runs nested in other elements are not checked, and a
-        // paragraph with no direct runs is never bold.
+        // whitespace runs don't break it. Runs inside content controls count as direct runs;
+        // runs nested in other elements, such as hyperlinks, are not checked, and a paragraph
+        // with no direct runs is never bold.
         var bold = runs.Count > 0 && runs.All(run =>
             run.Element(W + "rPr")?.Element(W + "b") != null ||
             string.IsNullOrWhiteSpace(string.Concat(run.Descendants(W + "t").Select(value => value.Value))));
@@ -328,6 +331,34 @@
         // The bold flag is kept only for body text (level 0) shorter than 90 characters; headings
         // carry their emphasis through Level instead.
         blocks.Add(new DocumentBlock(text, level, bold && level == 0 && text.Length < 90, bullet));
+    }
+
+    /// <summary>
+    /// Child elements of a Word container, with each content control (w:sdt) replaced by the
+    /// children of its w:sdtContent, so controlled paragraphs, tables, rows, cells and runs are
+    /// seen where they appear. The control's settings (w:sdtPr) are not content and are skipped.
+    /// </summary>
+    private static IEnumerable<XElement> Unwrapped(XElement container)
+    {
+        foreach (var node in container.Elements())
+        {
+            if (node.Name != W + "sdt")
+            {
+                yield return node;
+                continue;
+            }
+
+            var content = node.Element(W + "sdtContent");
+            if (content == null)
+            {
+                continue;
+            }
+
+            foreach (var child in Unwrapped(content))
+            {
+                yield return child;
+            }
+        }
     }
 
     private static string ParagraphText(XElement paragraph)
